The badge on an image tile always shows its count in full. A count of 1250 puts four digits on a small marker in the corner, which is hard to read and more exact than anyone needs at a glance.

Screens should be able to give a tile an upper limit for the displayed count. Larger counts then show as the limit plus a short marker such as "99+", and the marker text is adjustable. Both settings should be bindable and take effect at once. Reading the count must still return the real number, and badge taps must keep working. Tiles without a limit behave as today.

The setter of BadgeText does one thing: it writes value.ToString() into the badge. Whatever number arrives is the text the user sees, with as many digits as it has. A bound value takes the same road, because BadgeTextPropertyChanged passes the new value straight to that setter. There is no point along the way where a screen can say that anything above a certain number need not be spelled out.

For a badge pinned to the corner of a tile that is a real gap. The number is there to be taken in at a glance, and a count of 1250 tells the user little that "99+" would not. Four or five digits probably also crowd the badge or the picture beneath it, though how the badge handles long text is its own affair and I do not rely on it here.

The tempting shortcut is to let the caller shorten the number, but BadgeText is an int, so a caller cannot hand over "99+". It could only clamp the value to 99, and then the tile would claim that there are exactly 99 items. The shortening therefore belongs inside the tile, where the number becomes text.

Changing only the setter would break the getter. Today the getter parses the badge's own text back into a number, which works only because the text is always a plain number. Once the badge can read "99+", that parse either fails or yields something other than the count, depending on how ToInt32 treats the plus sign. BadgeCommandCanExecute returns BadgeText > 0, so a wrong result there could silently turn off badge taps exactly when the count is largest.

So the count needs a home of its own, separate from the text. I keep it in a nullable field, _badgeCount, which the setter fills before it refreshes the badge. The getter returns that field when it has a value. The displayed text becomes something derived from the count and no longer its only record, which is the healthier arrangement even without a limit.

The field is nullable for a reason. Before any count is set, the getter falls back to parsing the badge text as it does now, so a fresh tile reports what it reports today. It also matters for the refresh: if a screen sets the limit before it has a count, a plain int defaulting to 0 would put "0" on a badge that has never been given a number. With null, UpdateBadgeText simply returns and the badge stays as it was built.

The alternative is to read the count back from BadgeTextProperty. That does not work in this class, because the plain setter deliberately leaves the stored bindable value alone, as its summary says. A tile whose count is assigned directly would then report a stale bound value. Making the plain setter go through SetValue would cure that, but it changes how direct assignment and bindings interact, and nothing in this need calls for it.

For the limit itself I add a bindable BadgeMaximum with a default of 0, where zero or less means that there is no limit. A default of 99 would look sensible, but it would alter what existing tiles display without anyone asking for it. MainForm creates its tiles with the parameterless constructor and sets Enabled on several of them; that code needs no change and keeps showing full numbers.

The marker is a second bindable property, BadgeOverflowSuffix, with "+" as its default. Some screens may prefer another character, or none where space is tight. A null suffix is harmless, because string concatenation treats it as empty, so the badge then shows the bare limit. I do not go as far as a general format string: it would let a caller produce text that no longer reads as a count, and one number with one marker covers the need.

Take a limit of 99 and a count of 150. Under the present lines there is no limit to set, the badge reads "150" and BadgeText gets 150 by parsing that text. Under the new lines FormatBadgeCount finds that 150 is greater than 99 and returns "99+", while BadgeText returns 150 from the field, so BadgeCommandCanExecute still gives true.

The boundary deserves care. The comparison is strict, so with a limit of 99 a count of 99 shows as "99" and 100 is the first to show as "99+". That is what the marker promises: more than the number in front of it. A count of 1250 with no limit still reads "1250", exactly as value.ToString() gives today. Zero and negative counts can never exceed a positive limit, so they too are written as before.

Order of assignment must not matter, particularly with bindings, where a screen cannot easily control whether the count or the limit arrives first. Both new properties share one change handler, which calls UpdateBadgeText. If 150 comes first, the badge briefly reads "150" and then becomes "99+" once the limit arrives. If the limit is later raised to 200, the stored 150 is shown in full again, which would be impossible if the original number had been thrown away.

The comments have to follow. The summary on BadgeText says that the getter parses the badge's text, which is now true only before the first count, and the header speaks of a property that writes the text directly. The summary on BadgeTextPropertyChanged gives the example of a bound 3 becoming "3"; that still holds without a limit, and I extend it with a shortened case.

A test should pin down the tile with no limit, where 1250 reads back as 1250, and then the values 99, 100 and 150 against a limit of 99, reading BadgeText each time to prove that the real count survives. It should set count and limit in both orders, raise the limit afterwards, and change the suffix while a shortened count is on display. The badge is a private field, so checking the visible text probably means walking the tile's children. One more case is worth having: setting only the limit on a fresh tile must leave the badge's text untouched.

@@ -3,8 +3,9 @@
  * fills the top four rows, the caption the bottom two, and the badge spans all rows pinned to the
  * top right. Taps on the image flash a brown background for 200 ms and then run the assigned
  * Command, while taps on the badge run BadgeCommand only when the badge count is above zero. The
- * badge count is exposed both as a bindable property and as a plain property that writes the badge
- * text directly.
+ * badge count is exposed both as a bindable property and as a plain property that updates the badge
+ * directly. Counts above BadgeMaximum are shown as that maximum followed by BadgeOverflowSuffix,
+ * such as "99+"; without a maximum every count is shown in full.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 
 		Command _command;
 		Command _badgeCommand;
+
+		// The count last handed to BadgeText. Null until a count is set, so that changing the maximum
+		// or the suffix does not write "0" into a badge that has never been given a number.
+		int? _badgeCount;
 
 		public EvtetroImageButton ()
 		{
@@ -131,7 +136,34 @@
 
 		private bool BadgeCommandCanExecute()
 		{
+			// BadgeText is the real count, so a badge showing a shortened "99+" still accepts taps.
 			return BadgeText > 0;
+		}
+
+		/// <summary>
+		/// Writes the current count into the badge, shortened if it exceeds BadgeMaximum. Does
+		/// nothing while no count has been set.
+		/// </summary>
+		private void UpdateBadgeText()
+		{
+			if (!_badgeCount.HasValue) {
+				return;
+			}
+
+			_badge.Text = FormatBadgeCount(_badgeCount.Value);
+		}
+
+		/// <summary>
+		/// With a maximum of 99 and the default suffix, 99 gives "99" and 100 gives "99+".
+		/// </summary>
+		private string FormatBadgeCount(int count)
+		{
+			int maximum = BadgeMaximum;
+			if (maximum > 0 && count > maximum) {
+				return maximum.ToString() + BadgeOverflowSuffix;
+			}
+
+			return count.ToString();
 		}
 
 		public String Text {
@@ -183,6 +215,50 @@
 				_image.IsEnabled = value;
 				// Disabled tiles show the image at 30% opacity; the caption stays fully opaque.
 				_image.Opacity = value ? 1 : .3;
+			}
+		}
+
+		public static readonly BindableProperty BadgeMaximumProperty =
+			BindableProperty.Create(propertyName: "BadgeMaximum",
+				returnType: typeof(int),
+				declaringType: typeof(EvtetroImageButton),
+				defaultValue: 0,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: BadgeFormatPropertyChanged);
+
+		/// <summary>
+		/// The largest count the badge spells out. Higher counts are shown as this number followed
+		/// by BadgeOverflowSuffix. Zero or less means there is no maximum.
+		/// </summary>
+		public int BadgeMaximum {
+			get {
+				return (int)GetValue(BadgeMaximumProperty);
+			}
+			set
+			{
+				SetValue(BadgeMaximumProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty BadgeOverflowSuffixProperty =
+			BindableProperty.Create(propertyName: "BadgeOverflowSuffix",
+				returnType: typeof(string),
+				declaringType: typeof(EvtetroImageButton),
+				defaultValue: "+",
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: BadgeFormatPropertyChanged);
+
+		/// <summary>
+		/// The text placed after BadgeMaximum when the count exceeds it. It has no effect while
+		/// the count is shown in full.
+		/// </summary>
+		public string BadgeOverflowSuffix {
+			get {
+				return (string)GetValue(BadgeOverflowSuffixProperty);
+			}
+			set
+			{
+				SetValue(BadgeOverflowSuffixProperty, value);
 			}
 		}
 
@@ -195,16 +271,18 @@
 				propertyChanged: BadgeTextPropertyChanged);
 
 		/// <summary>
-		/// The getter parses the badge's text back to a number; the setter writes the text directly
-		/// and leaves the value stored in BadgeTextProperty unchanged.
+		/// The getter returns the count last set, even when the badge shows it shortened; before any
+		/// count is set it parses the badge's text. The setter updates the badge directly and leaves
+		/// the value stored in BadgeTextProperty unchanged.
 		/// </summary>
 		public int BadgeText {
 			get { 
-				return _badge.Text.ToInt32();
-			}
-			set
-			{
-				_badge.Text = value.ToString();
+				return _badgeCount ?? _badge.Text.ToInt32();
+			}
+			set
+			{
+				_badgeCount = value;
+				UpdateBadgeText();
 			}
 		}
 
@@ -219,11 +297,21 @@
 		}
 		/// <summary>
 		/// Bridges bound values into the badge: a binding that sets BadgeTextProperty to 3 ends up
-		/// writing "3" into the badge text through the BadgeText setter.
+		/// writing "3" into the badge text through the BadgeText setter. With a BadgeMaximum of 99, a
+		/// bound 150 ends up as "99+".
 		/// </summary>
 		public static void BadgeTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as EvtetroImageButton).BadgeText = (int)newValue;
+		}
+
+		/// <summary>
+		/// Redraws the current count when BadgeMaximum or BadgeOverflowSuffix changes, so the order in
+		/// which count, maximum and suffix are set or bound does not matter.
+		/// </summary>
+		private static void BadgeFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as EvtetroImageButton).UpdateBadgeText();
 		}
 
 	}
